When an agent sends images or files, the visitor is checked only before the file dialog opens. The visitor may leave while the agent is choosing. Today the files are then sent anyway and reported as uploaded, or, if the chat session is gone, the send fails with only a log entry and the page hears nothing. Both image and file sending should confirm that the visitor can still receive files once the selection is made. If not, nothing should be sent and the page should get the usual "访客已跳转" failure. Normal uploads must behave as they do now.

SendImage and SendFile both decide early whether the visitor can be served. The rule, as the comment in SendImage puts it, is that the cached "ws_<visitorid>" session exists and its WxAccepttype is 1. After that the agent picks files in a dialog, and that step has no time limit. By the time the code reaches the send, the answer it relies on can be minutes old, and neither method asks the question again.

What happens next depends on how far the visitor's departure has progressed. The present lines call RefreshReceiveServer, fetch the chat context with Context.GetSession and read context.State straight away. If the context still exists but the cached session is no longer active, the files go out and the page is told UploadSuccessed. If the context has gone, context is null, reading State throws, and the outer catch only logs it. The existing comment in SendImage says as much: the page never receives UploadSuccessed. It does not receive a failure either, so the agent is left guessing.

Take visitor "v1" with WxAccepttype 1 when the dialog opens and 0 when it closes, while GetSession still returns a context holding a User. Today SendImage hands the files to that user and runs UploadSuccessed(). With the new lines, the second look sees 0, no user comes back, the page runs ConnectFailed('访客已跳转') and user.SendImage is never reached. Now take "v2", whose cached session still has WxAccepttype 1 but for whom GetSession returns null. Today that is a NullReferenceException and silence on the page; afterwards it is the same ConnectFailed call.

I want the second check to sit right before the send, after the file checks, not directly after the dialog closes. That leaves the shortest gap between asking and acting, and an agent whose selection is rejected for its own reasons still hears that reason first. It cannot close the gap entirely, since the visitor can leave during the send itself, but that window is small compared with an open dialog.

Both methods need exactly the same steps at this point, so I put them in one private method, GetUploadUser, which returns the user to send to or null. When it returns null it has already told the page, so each caller only has to return. Having the method report the failure itself keeps the two callers from drifting apart. Null covers an inactive or missing cached session, a missing chat context and a context whose State is null, because for the agent all three mean that this visitor cannot be reached any more.

The page context needs attention too. SendImage sets it for the visitor before anything else because the helpers work from it. While a modal dialog is open the UI thread still pumps messages, so another handler that arrives through Invoke can probably run and set the context for a different visitor. GetUploadUser therefore sets it again, with the same arguments, before it reads the session cache. When nothing else has run in between, this only repeats what was already done, and I expect it to be harmless.

Inside the new method I keep the existing order: RefreshReceiveServer first, then GetSession. It would be tempting to look for the chat context earlier and refuse before the dialog even opens, but the refresh may have a part in making the session available, and I have no reason to gamble on that. The refresh now runs only when the cached session is still active, which is right, since there is nothing to prepare for a visitor who has left.

I keep the direct cast to User instead of using "as". A State of some other type is a fault in the program, not a visitor leaving, and presenting it as "访客已跳转" would hide it. The InvalidCastException still travels out of the delegate to the caller's catch and is logged, as today.

The opening check stays where it is, because it spares the agent from choosing files for someone who has already gone. That means the WxAccepttype condition is written out once more in the new method. I accept that repetition so the opening part of both senders stays untouched, and the comment in SendImage now says that the check is repeated and why. The signatures of SendImage and SendFile do not change, so the page's calls keep working. The failure text is the familiar one, so the page should need no new handling.

A test should drive both senders with the state changing between the two looks: WxAccepttype going from 1 to 0, the cached session disappearing, and GetSession returning null. Each case should give exactly one ConnectFailed call, no UploadSuccessed and no send. A case with an unchanged active visitor should still send the whole selection once and then report UploadSuccessed. It is also worth setting the page context to another visitor while the dialog is open and checking that it is back on the right one before the send.

@@ -170,6 +170,8 @@
                     Context.SetContext(new FormPageContext(this, visitorid), false);
                     // Sending is allowed only while the cached "ws_<visitorid>" session exists and
                     // its WxAccepttype is 1. Otherwise the page is told the visitor has moved on.
+                    // GetUploadUser checks again once files are chosen, because the visitor can
+                    // leave while the dialog is open.
                     SessionItem session = SessionCacheManager.GetCacheModel<SessionItem>((string)Utility.Format("ws_{0}", visitorid), "");
                     if (session == null || session.WxAccepttype != 1)
                     {
@@ -205,13 +207,13 @@
                             return;
                         }
                     }
-                    // RefreshReceiveServer runs before the session is fetched and the files are
-                    // sent.
-                    this.RefreshReceiveServer();
-                    ChatContext context = Context.GetSession(visitorid);
-                    // If no session exists for visitorid, context is null and this throws. The
-                    // outer catch logs it, and the page never receives UploadSuccessed.
-                    User user = (User)context.State;
+                    // Minutes can pass while the dialog is open. A null user means the visitor has
+                    // moved on and the page has already been told, so nothing is sent.
+                    User user = this.GetUploadUser(visitorid);
+                    if (user == null)
+                    {
+                        return;
+                    }
                     user.SendImage(files);
                     this._WCWeb.ExecuteScript((string)Utility.Format("{0}.UploadSuccessed()", Config.Funtion_AcceptWaitStatus));
                 }));
@@ -224,7 +226,8 @@
 
         /// <summary>
         /// Works like SendImage but accepts documents, spreadsheets, PDF and MP4, and checks each
-        /// file's size against a limit chosen by its extension.
+        /// file's size against a limit chosen by its extension. As in SendImage, the visitor is
+        /// checked before the dialog opens and again before anything is sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SendFile(string visitorid)
@@ -295,9 +298,11 @@
                     }
                     // Reached only when all of the selected files pass their checks, so a batch is
                     // sent completely or not at all.
-                    this.RefreshReceiveServer();
-                    ChatContext context = Context.GetSession(visitorid);
-                    User user = (User)context.State;
+                    User user = this.GetUploadUser(visitorid);
+                    if (user == null)
+                    {
+                        return;
+                    }
                     user.SendFile(files);
                     this._WCWeb.ExecuteScript((string)Utility.Format("{0}.UploadSuccessed()", Config.Funtion_AcceptWaitStatus));
                 }));
@@ -306,6 +311,35 @@
             {
                 NLog.Error(string.Format("{0}", ex.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Finds the user that the chosen files go to, once the file dialog has closed. If files can
+        /// no longer be sent, the page is told the visitor has moved on and the result is null.
+        /// </summary>
+        private User GetUploadUser(string visitorid)
+        {
+            // Other Invoke calls can run while the dialog is open and may have set the page context
+            // for another visitor, so it is set again before anything works from it.
+            Context.SetContext(new FormPageContext(this, visitorid), false);
+            User user = null;
+            SessionItem session = SessionCacheManager.GetCacheModel<SessionItem>((string)Utility.Format("ws_{0}", visitorid), "");
+            if (session != null && session.WxAccepttype == 1)
+            {
+                // RefreshReceiveServer runs before the session is fetched.
+                this.RefreshReceiveServer();
+                ChatContext context = Context.GetSession(visitorid);
+                if (context != null)
+                {
+                    // A State of another type still throws, and the caller's catch logs it.
+                    user = (User)context.State;
+                }
+            }
+            if (user == null)
+            {
+                this._WCWeb.ExecuteScript((string)Utility.Format("{0}.ConnectFailed('{1}')", Config.Funtion_AcceptWaitStatus, "访客已跳转"));
+            }
+            return user;
         }
 
         /// <summary>
